When a part mark field, a placing value, a text frame or colour, or a deletion type is misspelled, the refusal only recites valid names. The caller must spot the right one in a long list, and a bad deletion type hides every later one. Refusals should also offer the closest valid names when any resemble what was typed, name all unknown deletion types at once, and say that section and detail marks are deleted by id. A model part or view in types is refused first. Everything refused today stays refused; nothing is corrected silently.

The refusals in this class are the only feedback a caller gets before anything is opened, so their wording decides how quickly the next call succeeds. Today a name outside its closed set is echoed back in quotes and followed by the whole set. That is correct, but it leaves the caller to find the intended spelling by eye, and the lists for fields and types are not short.

The types check has a second weakness. Inside the loop, an entry that resolves to nothing throws at once. With types of Marks and Texts, the present lines answer "types entry 'Marks' is not an annotation type this tool deletes" and the valid list, and say nothing about Texts. The caller fixes one entry, calls again, and is refused for the other. The part-mark field check already collects its unknown entries before throwing, so the two lists behave differently for no good reason.

The third gap is narrower. SectionMark and DetailMark are real type names a caller may well read off a drawing, and in types they get the same generic "not an annotation type" sentence as pure nonsense. The refusal for parts and views just above it does explain that a view is deleted by its id. Section and detail marks follow the same by-id rule, so their refusal should say so too.

One option is to accept near misses and quietly use the closest name. I rule that out. The types parameter clears annotations across a drawing, and guessing there could delete something nobody asked for. For frames and colours a silent guess is less harmful, but having one rule for every parameter is easier to trust. So a suggestion is only text inside the exception, and the set of accepted inputs does not change.

Another option is a hand-kept table of common mistakes, in the manner of TypeAliases. It would need upkeep whenever the mark field catalog grows, and it would only cover the errors somebody thought of. Comparing the typed name with the allowed names themselves needs no upkeep, so I prefer that.

The comparison works on a reduced key: letters and digits only, in lower case. "part_position" and "Part Position" both reduce to the key of PartPosition, so the separators people naturally type cost nothing. After that I count inserted, dropped and changed characters, and I count two swapped neighbours as one slip, since swaps are such an ordinary typing error.

The allowance has to grow with the length of the name, otherwise short names match everything. I take one edit per three typed characters, with a ceiling of three. A five-letter entry may differ by one character and a nine-letter one by three. A two-letter entry gets no allowance at all, so only an identical key would match it.

Some inputs are not typos but incomplete names. If the edit count is over the allowance and at least three characters were typed, I look for the typed key inside the allowed name. A match at the start ranks ahead of one further in, and both rank behind any spelling match. I deliberately do not test the reverse, an allowed name inside the typed one. That would offer Mark for names that merely end in it, which is misleading when section and detail marks follow a different rule.

Only the names sharing the best rank are offered, at most three, in the order of the list. With types of Marks, Mark is one edit away, while MarkSet only begins with the typed text, so Mark alone is offered. The new answer for Marks and Texts together reads "types entries 'Marks' (did you mean Mark?), 'Texts' (did you mean Text?) are not annotation types this tool deletes", followed by the same valid list and the same closing sentence.

The frame names give a good second example. For frame "Rectangle" the present text is "frame 'Rectangle' is not valid: use one of None, Rectangular, Line" and so on. Rectangle is three edits from Rectangular and four from Triangle, and its nine letters allow three. The new text therefore starts "frame 'Rectangle' (did you mean Rectangular?) is not valid" and continues as before. A frame of "Box" resembles nothing in the list, so its message stays exactly what it is now.

Collecting unknown types changes which refusal wins when a list is mixed. The check against NeverDeletedTypeNames still throws inside the loop, so a list of Foo and then Part is now refused for Part, where today it is refused for Foo. I think that is the better order, because the model-object rule is the more important thing to learn. Either way the call throws before a request is built. A single unknown entry with no resembling name keeps its current sentence word for word.

For the type suggestions I need the candidates to match what the refusal lists, which is DeletableTypeNames plus the group name Dimension. I leave out the plural Dimensions key, since offering both forms would only be noise. Names in NeverDeletedTypeNames are never candidates, so the tool does not propose something it would then refuse. Section and detail mark names are recognised exactly, ignoring case, and get the by-id sentence in place of a suggestion.

Callers keep working because no signature changes and valid input passes through the same lines. The general arrangement code passes AssemblyPosition to the field check, and a recognised field never reaches the suggestion code. The graphic validation reads DrawingColorNames through its own Optional helper, so its refusals keep their present wording. If anything matches on the full text of these exceptions it would notice the added parenthesis, which still has to be checked. Cost is not a concern either: the edit count gives up at once when the lengths differ by more than the allowance, so a very long pasted value never fills a large table.

Tests should pin down the Rectangle and Box cases, the two-entry types case, and a list mixing an unknown type with Part. They should also cover SectionMark pointing to ids, a blank entry that gets no suggestion, a swapped pair such as "Cricle" leading to Circle, and a misspelled placing value such as "neer" leading to near. Most important, each of those calls must still throw ModelEditValidationException, so that a suggestion can never turn into an accepted value.

@@ -59,6 +59,17 @@
         /// <summary>Largest count of ids accepted by obdedor_delete_drawing_objects (one call, one undo step, so it stays bounded).</summary>
         public const int MaxIds = 500;
 
+        // ---- suggestions for a name outside its closed set -------------------------------------------
+
+        /// <summary>Most names offered for one unknown name.</summary>
+        private const int MaxSuggestions = 3;
+        /// <summary>Most single-character slips between a typed name and a name offered for it (a short name is allowed fewer: one per three characters).</summary>
+        private const int MaxSuggestionEdits = 3;
+        /// <summary>Fewest typed characters looked for inside the valid names; anything shorter is found in too many of them.</summary>
+        private const int MinPartialNameLength = 3;
+        /// <summary>The rank of a valid name that does not resemble the typed one.</summary>
+        private const int NoMatch = int.MaxValue;
+
         // ---- obdedor_add_drawing_text / obdedor_delete_drawing_objects -------------------------------
 
         /// <summary>DrawingColors names accepted by obdedor_add_drawing_text.color (matched ignoring case).</summary>
@@ -93,6 +104,15 @@
             { "Dimensions", new[] { "DimensionSetBase", "AngleDimension", "RadiusDimension" } },
             { "GraphicObject", new[] { "GraphicObject" } },
         };
+
+        /// <summary>
+        /// Names offered for an unknown types entry: what the refusal lists as valid, and nothing
+        /// the tool would then refuse.
+        /// </summary>
+        private static readonly string[] SuggestedTypeNames = new[] { "Dimension" }.Concat(DeletableTypeNames).ToArray();
+
+        /// <summary>Section and detail marks: no types entry, since they are deleted only by their id.</summary>
+        private static readonly string[] ByIdOnlyMarkTypeNames = { "SectionMarkBase", "SectionMark", "CurvedSectionMark", "DetailMark" };
 
         // ---- obdedor_delete_drawing_objects by id ------------------------------------------------
 
@@ -143,7 +163,8 @@
         /// maxMarks within 1..MaxMarksCap; placing and separator from their small closed sets (matched
         /// ignoring case); text within MaxMarkTextLength; fields from the catalog allow-list (an empty
         /// fields list is refused: omit the parameter to keep the mark settings file's content); mark
-        /// settings a plain name; offsets finite and within MaxMarkOffsetPaperMm. Returns
+        /// settings a plain name; offsets finite and within MaxMarkOffsetPaperMm. An unknown field or
+        /// placing is refused with the closest valid names, when any resemble it. Returns
         /// the normalized request, or throws ModelEditValidationException naming the parameter. Tekla-free.
         /// </summary>
         public static AddPartMarksRequest ValidateAddPartMarks(IReadOnlyList<string> parts, bool wholeDrawing,
@@ -183,7 +204,7 @@
             }
             var plc = (placing ?? PlacingNear).Trim().ToLowerInvariant();
             if (!PlacingNames.Contains(plc, StringComparer.Ordinal))
-                throw new ModelEditValidationException($"placing '{placing}' is not valid: use \"near\" (Tekla finds a free spot around the insertion point), \"fixed\" (exactly at the insertion point) or \"leader\" (fixed, with a leader line to the part's centre).");
+                throw new ModelEditValidationException($"placing '{placing}'{DidYouMean(placing, PlacingNames)} is not valid: use \"near\" (Tekla finds a free spot around the insertion point), \"fixed\" (exactly at the insertion point) or \"leader\" (fixed, with a leader line to the part's centre).");
             ValidateOffset(offsetXPaperMm, nameof(offsetXPaperMm));
             ValidateOffset(offsetYPaperMm, nameof(offsetYPaperMm));
             return new AddPartMarksRequest(normalizedParts, wholeDrawing, viewIdCheck, onlyMissing, markSettingsName,
@@ -201,7 +222,8 @@
         /// Checks a obdedor_add_part_marks fields list against the catalog allow-list (PartMarkFields).
         /// Null means keep the settings file's fields. Returns the canonical
         /// names the caller gave (input order kept, duplicates dropped); throws
-        /// ModelEditValidationException naming every unknown one. Tekla-free.
+        /// ModelEditValidationException naming every unknown one, each with the closest valid
+        /// names when any resemble it. Tekla-free.
         /// </summary>
         public static IReadOnlyList<string> ValidatePartMarkFields(IReadOnlyList<string> fields)
         {
@@ -214,7 +236,7 @@
             {
                 var trimmed = (f ?? string.Empty).Trim();
                 var hit = PartMarkFields.FirstOrDefault(a => string.Equals(a, trimmed, StringComparison.OrdinalIgnoreCase));
-                if (hit == null) unknown.Add($"'{f}'");
+                if (hit == null) unknown.Add($"'{f}'{DidYouMean(trimmed, PartMarkFields)}");
                 else if (!normalized.Contains(hit)) normalized.Add(hit);
             }
             if (unknown.Count > 0)
@@ -230,7 +252,8 @@
         /// optional, same rules; frame / color matched against their small closed sets ignoring
         /// case; textHeightPaperMm finite, above 0 and at most <see cref="MaxTextHeightPaperMm"/>;
         /// angleDeg finite and within -360..360; settings a plain name. Returns the normalized request (canonical
-        /// names), or throws ModelEditValidationException naming the parameter. Tekla-free.
+        /// names), or throws ModelEditValidationException naming the parameter (and, for an unknown
+        /// frame or color, the closest valid names when any resemble it). Tekla-free.
         /// </summary>
         public static AddDrawingTextRequest ValidateAddDrawingText(string text,
             DrawingPointDto position, DrawingPointDto leaderTo, string frame, string color,
@@ -258,7 +281,9 @@
         }
 
         /// <summary>Checks a obdedor_delete_drawing_objects call and returns the normalized request.
-        /// maxObjects out of 1..MaxDeletesCap, or an unknown type, throws. A non-empty ids list is
+        /// maxObjects out of 1..MaxDeletesCap, or an unknown type, throws. A type that is never
+        /// deleted is refused first; otherwise every unknown type is named in one refusal, with the
+        /// closest valid names or the way to delete it by id. A non-empty ids list is
         /// the by-id path: positive values only, normalized (distinct); types and
         /// createdByMcp are refused with it (ids names exactly the objects, and a by-id delete is
         /// never taken along by the filters).</summary>
@@ -281,6 +306,7 @@
                 if (types.Count == 0)
                     throw new ModelEditValidationException("types was given as an empty list; omit it for every annotation type.");
                 normalizedTypes = new List<string>();
+                var unknownTypes = new List<string>();
                 foreach (var t in types)
                 {
                     var trimmed = (t ?? string.Empty).Trim();
@@ -288,9 +314,15 @@
                         throw new ModelEditValidationException($"types entry '{t}' is refused: types clears annotations drawing-wide, and parts, bolts, welds and the sheet are never deleted. A view (with what is in it) is deleted only one by one, by its id: ids [view id] with confirm, after a dry run. Nothing was deleted.");
                     var resolved = TypeAliases.Keys.FirstOrDefault(k => string.Equals(k, trimmed, StringComparison.OrdinalIgnoreCase))
                         ?? DeletableTypeNames.FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
-                    if (resolved == null)
-                        throw new ModelEditValidationException($"types entry '{t}' is not an annotation type this tool deletes. Valid: {string.Join(", ", DeletableTypeNames)}, or the group names Dimension (every dimension kind) and GraphicObject (lines, polygons, clouds, ...). Nothing was deleted.");
-                    if (!normalizedTypes.Contains(resolved)) normalizedTypes.Add(resolved);
+                    if (resolved == null) unknownTypes.Add($"'{t}'{UnknownTypeHint(trimmed)}");
+                    else if (!normalizedTypes.Contains(resolved)) normalizedTypes.Add(resolved);
+                }
+                if (unknownTypes.Count > 0)
+                {
+                    var refused = unknownTypes.Count == 1
+                        ? $"types entry {unknownTypes[0]} is not an annotation type"
+                        : $"types entries {string.Join(", ", unknownTypes)} are not annotation types";
+                    throw new ModelEditValidationException($"{refused} this tool deletes. Valid: {string.Join(", ", DeletableTypeNames)}, or the group names Dimension (every dimension kind) and GraphicObject (lines, polygons, clouds, ...). Nothing was deleted.");
                 }
             }
             if (!onlySelected && !createdByMcp && normalizedTypes == null)
@@ -468,7 +500,8 @@
 
         /// <summary>
         /// An optional name from a small closed set (matched ignoring case): null keeps the
-        /// settings file's value; a non-null unknown name throws with the valid names; a valid
+        /// settings file's value; a non-null unknown name throws with the valid names (the
+        /// closest ones first pointed out, when any resemble it); a valid
         /// one is returned in its canonical spelling.
         /// </summary>
         private static string OptionalName(string value, string[] allowed, string name)
@@ -477,8 +510,99 @@
             var trimmed = value.Trim();
             var hit = allowed.FirstOrDefault(a => string.Equals(a, trimmed, StringComparison.OrdinalIgnoreCase));
             if (hit == null)
-                throw new ModelEditValidationException($"{name} '{value}' is not valid: use one of {string.Join(", ", allowed)}, or omit it to keep the settings file's value.");
+                throw new ModelEditValidationException($"{name} '{value}'{DidYouMean(trimmed, allowed)} is not valid: use one of {string.Join(", ", allowed)}, or omit it to keep the settings file's value.");
             return hit;
+        }
+
+        /// <summary>
+        /// What a refusal adds after an unknown types entry: the by-id way for a section or detail
+        /// mark, otherwise the closest deletable type names (empty when none resemble it).
+        /// </summary>
+        private static string UnknownTypeHint(string typed)
+        {
+            if (ByIdOnlyMarkTypeNames.Contains(typed, StringComparer.OrdinalIgnoreCase))
+                return " (a section or detail mark is deleted only by its id: ids [mark id] with confirm, after a dry run)";
+            return DidYouMean(typed, SuggestedTypeNames);
+        }
+
+        /// <summary>
+        /// " (did you mean A, B or C?)" for a name outside its closed set, or an empty string when
+        /// no valid name resembles it. Only wording for a refusal: a suggested name is never
+        /// used in place of the one given.
+        /// </summary>
+        private static string DidYouMean(string value, IEnumerable<string> allowed)
+        {
+            var names = ClosestNames(value, allowed);
+            if (names.Count == 0) return string.Empty;
+            var last = names[names.Count - 1];
+            var list = names.Count == 1 ? last : string.Join(", ", names.Take(names.Count - 1)) + " or " + last;
+            return " (did you mean " + list + "?)";
+        }
+
+        /// <summary>The valid names sharing the best rank against the typed one, in list order, at most MaxSuggestions.</summary>
+        private static List<string> ClosestNames(string value, IEnumerable<string> allowed)
+        {
+            var closest = new List<string>();
+            var typed = NameKey(value);
+            if (typed.Length == 0) return closest;
+            var best = NoMatch;
+            foreach (var name in allowed)
+            {
+                var rank = MatchRank(typed, NameKey(name));
+                if (rank == NoMatch || rank > best) continue;
+                if (rank < best)
+                {
+                    best = rank;
+                    closest.Clear();
+                }
+                if (closest.Count < MaxSuggestions) closest.Add(name);
+            }
+            return closest;
+        }
+
+        /// <summary>A name reduced to its lower-case letters and digits, so "part_position" and "Part Position" compare as PartPosition.</summary>
+        private static string NameKey(string value) =>
+            new string((value ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).Select(c => char.ToLowerInvariant(c)).ToArray());
+
+        /// <summary>
+        /// How well a valid name fits the typed one, lower is better: the number of slips when
+        /// within the allowance, then a name starting with the typed text, then one containing it;
+        /// otherwise NoMatch. Both are given as NameKey returns them.
+        /// </summary>
+        private static int MatchRank(string typed, string name)
+        {
+            var limit = Math.Min(MaxSuggestionEdits, typed.Length / 3);
+            var edits = EditCount(typed, name, limit);
+            if (edits <= limit) return edits;
+            if (typed.Length < MinPartialNameLength) return NoMatch;
+            var at = name.IndexOf(typed, StringComparison.Ordinal);
+            if (at < 0) return NoMatch;
+            return MaxSuggestionEdits + (at == 0 ? 1 : 2);
+        }
+
+        /// <summary>
+        /// Characters inserted, dropped, changed or swapped with their neighbour to get from one
+        /// name to the other. Lengths further apart than the limit are not compared: the
+        /// answer is then just above the limit.
+        /// </summary>
+        private static int EditCount(string from, string to, int limit)
+        {
+            if (Math.Abs(from.Length - to.Length) > limit) return limit + 1;
+            var edits = new int[from.Length + 1, to.Length + 1];
+            for (var i = 0; i <= from.Length; i++) edits[i, 0] = i;
+            for (var j = 0; j <= to.Length; j++) edits[0, j] = j;
+            for (var i = 1; i <= from.Length; i++)
+            {
+                for (var j = 1; j <= to.Length; j++)
+                {
+                    var changed = edits[i - 1, j - 1] + (from[i - 1] == to[j - 1] ? 0 : 1);
+                    var fewest = Math.Min(changed, Math.Min(edits[i - 1, j], edits[i, j - 1]) + 1);
+                    if (i > 1 && j > 1 && from[i - 1] == to[j - 2] && from[i - 2] == to[j - 1])
+                        fewest = Math.Min(fewest, edits[i - 2, j - 2] + 1);
+                    edits[i, j] = fewest;
+                }
+            }
+            return edits[from.Length, to.Length];
         }
     }
 }
